The brother panel always opens on the BigBrother tab. Code that creates it, for example from the clan screen, has no way to show the SmallBrother side first, and nothing outside the panel can tell which tab is showing, because tab switching is private and the first tab is fixed when the panel starts. We need a public way to choose which tab the panel shows. It must work right after the panel is created and also while it is open, and callers must be able to read which tab is current. Panels opened without a choice must still show BigBrother first.

Right now `Start` fills `tabs` and `tabButtons` and then calls `ChangeTab(TabId.BigBrother)` with a hard-coded id. `ChangeTab` is private. The only other callers are the two tab buttons, which reach it through `OnMenuBtnClick` by GameObject name. A caller that creates the panel with `Util.CreateListView<ClanGroupIndexPanel>()` gets the panel back, but it can only use the two button-visibility setters, `tempOpenShare` and `UnFollow`. It cannot pick a tab, and it cannot ask which tab is visible.

Making `ChangeTab` public is not enough, because of timing. `Start` is a Unity message that runs later, probably at the start of the next frame after the object is instantiated. A caller that asks for a tab right after `CreateListView` returns would therefore reach `ChangeTab` while `tabButtons` is still empty. The foreach would do nothing, and a moment later `Start` would force BigBrother anyway. The request would be lost without any sign. Any public entry point has to cope with being called before `Start`.

So I want one public method, `OpenTab(TabId)`, that behaves according to whether the panel has set itself up. I add a `tabsReady` flag, which `Start` sets just before it makes the first tab choice. I also add a `pendingTab` field that starts as `TabId.BigBrother`. Before `Start`, `OpenTab` only stores the requested id in `pendingTab`. After `Start`, it calls `ChangeTab` directly. `Start` then calls `ChangeTab(pendingTab)` instead of the literal. When nobody calls `OpenTab`, `pendingTab` is still BigBrother, so the panel opens exactly as it does today. That covers the existing creation path, which only creates the panel.

I considered having `Start` check `tabButtons.Count > 0` instead of using a flag. That works, but it ties the meaning of "ready" to how the dictionaries happen to be filled. An explicit boolean set right next to the first `ChangeTab` call is easier to read. I also considered a public setter on a field that `Start` reads. That would break once the panel is running, because changing the field after `Start` would have no effect. A method that handles both states avoids that trap.

`TabId.None` needs a decision. The doc comment on `ChangeTab` already says that with None no key matches, so both contents hide and both buttons stay enabled. For a public entry point that is a poor result: the popup would show an empty body. `OpenTab` therefore maps None to BigBrother before doing anything else. Private calls to `ChangeTab` keep their current behaviour, since nothing there changes.

For reading the state, `ChangeTab` now records the id it was given in a new `currentTab` field at the end of the method, after the loop. Every path that switches tabs goes through it: the initial call in `Start`, the two button cases in `OnMenuBtnClick`, and `OpenTab` after setup. So the field cannot fall out of sync with what is displayed. `currentTab` starts as `TabId.None`. The public `CurrentTab` property returns `pendingTab` before setup and `currentTab` after. A caller that asks right after creation then sees the tab that is about to appear, not None. I update the comment above `ChangeTab` so it mentions the recorded id, and the comment in `Start` no longer promises that BigBrother is always the initial tab.

Here is an example. A caller creates the panel and immediately calls `OpenTab(TabId.SmallBrother)`. Today there is no such call; the only option is to let `Start` run, which leaves `menuBtn1` disabled, BigBrother content active, SmallBrother content hidden. With the new lines, `tabsReady` is still false, so `pendingTab` becomes SmallBrother and `CurrentTab` reports SmallBrother. When `Start` runs, `ChangeTab(TabId.SmallBrother)` re-enables `menuBtn1` and hides BigBrother, then disables `menuBtn2` and activates the SmallBrother content. It then sets `currentTab` to SmallBrother.

A second example: with the panel open on SmallBrother, the user taps the baidage_table button. `OnMenuBtnClick` calls `ChangeTab(TabId.BigBrother)` as before, and `currentTab` becomes BigBrother. A later `OpenTab(TabId.None)` from code is turned into BigBrother. Because `tabsReady` is true, it goes straight to `ChangeTab`, which just reasserts the BigBrother state.

I leave the legacy `AwakeBak`/`menuBtnClicked` group alone. It toggles a different set of panels through `panels`, nothing here invokes it, and it has nothing to do with the `tabs` map. The shuoming, shouhuo and tuichu buttons are also untouched, and so is the quit coroutine. The call from `MyClan` compiles unchanged and still gets a panel that opens on BigBrother.

A test should pin down four things. First, calling `OpenTab(SmallBrother)` before `Start` leaves SmallBrother visible with `menuBtn2` disabled once `Start` has run. Second, not calling it keeps the BigBrother default. Third, `OpenTab(None)` before and after `Start` both end on BigBrother. Fourth, `CurrentTab` matches the visible content after button clicks as well as after code-driven switches.

@@ -34,6 +34,16 @@
     /// </summary>
     Dictionary<UIButton, GameObject> tabs = new Dictionary<UIButton, GameObject>();
     Dictionary<TabId,UIButton> tabButtons = new Dictionary<TabId,UIButton>();
+    /// <summary>
+    /// Tab shown when Start runs. Callers usually create the panel and ask for a tab in the same
+    /// frame, before Start has filled tabs and tabButtons, so OpenTab stores the request here.
+    /// </summary>
+    TabId pendingTab = TabId.BigBrother;
+    /// <summary>
+    /// Tab whose content is currently visible; None until Start has selected the first tab.
+    /// </summary>
+    TabId currentTab = TabId.None;
+    bool tabsReady = false;
     void Start()
     {
         base.Start();
@@ -53,9 +63,10 @@
         tabButtons.Add(TabId.SmallBrother, menuBtn2);
         shouhuoBtn = Find<UIButton>("Container/headContainer/shouhuo_button");
         shuomingBtn = Find<UIButton>("Container/headContainer/shuoming_button");
-        // Sets the initial state: the BigBrother button is disabled and its content shown, and the
-        // SmallBrother content is hidden.
-        ChangeTab(TabId.BigBrother);
+        // Sets the initial state: the requested tab (BigBrother unless OpenTab asked for another)
+        // has its button disabled and its content shown, and the other tab's content is hidden.
+        tabsReady = true;
+        ChangeTab(pendingTab);
 
         // All four buttons share OnMenuBtnClick, which tells them apart only by GameObject name.
         EventDelegate.Add(menuBtn1.onClick, OnMenuBtnClick);
@@ -96,6 +107,33 @@
     {
         shouhuoBtn.gameObject.SetActive(isActive);
     }
+    /// <summary>
+    /// Shows the given tab. Before Start has run the choice is kept and applied when the panel
+    /// sets itself up; afterwards it switches at once. None falls back to BigBrother so the panel
+    /// never opens with both contents hidden.
+    /// </summary>
+    public void OpenTab(TabId tabId)
+    {
+        if (tabId == TabId.None)
+        {
+            tabId = TabId.BigBrother;
+        }
+        if (!tabsReady)
+        {
+            pendingTab = tabId;
+            return;
+        }
+        ChangeTab(tabId);
+    }
+
+    /// <summary>
+    /// The tab currently shown, or the one that will be shown once Start runs.
+    /// </summary>
+    public TabId CurrentTab
+    {
+        get { return tabsReady ? currentTab : pendingTab; }
+    }
+
     public void UnFollow()
     {
         StartCoroutine(doUnFollow());
@@ -127,7 +165,8 @@
     /// <summary>
     /// Walks both registered tabs. The chosen one gets its button disabled, so it can't be clicked
     /// again, and its content shown; every other tab is re-enabled and hidden. With TabId.None no
-    /// key matches, so all contents hide and both buttons stay enabled.
+    /// key matches, so all contents hide and both buttons stay enabled. The chosen id is remembered
+    /// as currentTab so CurrentTab reports it.
     /// </summary>
     void ChangeTab(TabId tabId)
     {
@@ -149,6 +188,7 @@
                 tabContent.SetActive(false);
             }
         }
+        currentTab = tabId;
     }
 
     void AwakeBak()
